Input reaches the rider during the continue countdown. After a paid continue the rider is alive again but stays frozen until the countdown ends. In that window, jump, lane changes and turns are still applied. A lane press moves the frozen rider sideways. A turn changes the direction the platforms follow. A jump on a slope plays the trick sound and grants the score bonus while the rider hangs in place. All player input should be ignored until riding actually resumes, the same way movement already waits. This keeps a continue from being a free window for bonuses or repositioning.

`Update` already treats two situations as "the rider is not riding": `isDead` after a crash, and `GUIManager.instance.showContinue`. Its comment says the second covers the time until the continue countdown ends. In either case the method returns before speed, forward movement or gravity are applied, so the rider stands still and the camera does not follow.

The input entry points do not share that rule. `jump` checks only `isDead || inAir`. `changeLane` and `turn` check only `isDead`. `resume` clears `isDead` as soon as a continue is accepted, and the countdown probably starts at that moment. So for the whole countdown the rider counts as alive to the input handlers but frozen to `Update`. The input controller calls `jump`, `left`, `right` and `turn` directly whenever it sees a gesture or key, so nothing upstream filters these calls either.

The effects are concrete. `changeLane` writes `transform.localPosition` directly. Take a rider at x = 0.3 with `laneWidth` 0.3 and `laneCount` 4. Today a right press during the countdown sets x to 0.6 at once, clamped to the 0.9 maximum, and the rider visibly hops lanes while everything else is paused. With the fix, x stays at 0.3.

`turn` increments or decrements `direction`, and the platform controller reads that through `getDirection` to choose how the track continues, so a turn during the countdown silently changes the route. A jump is the worst case. If the rider is still on a slope, today `jump` sets `inAir` to true and `verticalSpeed` to `jumpSpeed`. It also plays the trick jump animation and the `JUMPTRICK` sound, and calls `GUIManager.instance.updateScoreBonus()`. No gravity is applied until the countdown ends, so the rider hangs in its jump pose. The bonus is granted anyway. Because `inAir` is now true, the player also cannot jump properly right after the countdown until that stale jump lands. With the fix the call returns at once: no bonus, no sound, and `inAir` stays false.

I want one definition of "can ride" so that `Update` and the input methods cannot drift apart again. I will add a small private method returning `!isDead && !GUIManager.instance.showContinue` and move the existing countdown comment onto it. `Update` will use it in place of its inline condition, with the same behaviour. `jump`, `changeLane` and `turn` will use it in place of their bare `isDead` checks. `jump` keeps its additional `inAir` condition unchanged.

I considered only adding `showContinue` to each input method inline. That would repeat the same compound condition in four places, and the next input method would likely copy the shorter `isDead` check again. I also considered having the input controller stop forwarding input while the continue panel is up. But the player owns the notion of when it is riding, and `Update` already decides that here, so the check belongs next to it.

Some things deliberately stay as they are. `OnTriggerEnter` keeps its `isDead` check. The rider does not move during the countdown, so it does not ride into new triggers, and changing trigger handling would be a separate concern. `resume` and `gameOver` are called by the GUI manager around the continue flow and must keep working while `showContinue` is set, so they are not gated. While `isDead` is true the new check behaves exactly like the old one, so crash handling is unchanged. The public signatures of `jump`, `left`, `right` and `turn` stay the same, so the input controller compiles and behaves identically outside the countdown.

A scene test should pin this down. It should crash the rider, call `resume`, and while `GUIManager.instance.showContinue` is still true, call `left`, `right`, `turn(true, true)` and `jump`. It should then assert that `localPosition.x` is unchanged and that `getDirection()` is still `CharacterDirection.Forward`. After the countdown ends, the same calls should take effect again.

@@ -45,9 +45,15 @@
 		groundY = transform.localPosition.y;
 	}
 
+	/// <summary>
+	/// No riding after a crash, nor until the continue countdown ends; movement and input alike wait.
+	/// </summary>
+	bool canRide(){
+		return !isDead && !GUIManager.instance.showContinue;
+	}
+
 	void Update () {
-		// No riding after a crash, nor until the continue countdown ends.
-		if(isDead || GUIManager.instance.showContinue) return;
+		if(!canRide()) return;
 		speed = Mathf.Min(maxSpeed, speed + acceleration * Time.deltaTime);
 		Vector3 position = transform.localPosition;
 		position.z += speed * Time.deltaTime;
@@ -68,7 +74,7 @@
 	/// A jump made on a slope is a trick with the saved board's clips and a score bonus.
 	/// </summary>
 	public void jump(){
-		if(isDead || inAir) return;
+		if(!canRide() || inAir) return;
 		inAir = true;
 		verticalSpeed = jumpSpeed;
 		if(onSlope){
@@ -90,14 +96,14 @@
 	}
 
 	void changeLane(int step){
-		if(isDead) return;
+		if(!canRide()) return;
 		Vector3 position = transform.localPosition;
 		position.x = Mathf.Clamp(position.x + step * laneWidth, 0f, (laneCount - 1) * laneWidth);
 		transform.localPosition = position;
 	}
 
 	public void turn(bool toRight, bool withSound){
-		if(isDead) return;
+		if(!canRide()) return;
 		if(toRight && direction != CharacterDirection.Right){
 			direction++;
 		}else if(!toRight && direction != CharacterDirection.Left){
